Several tests here each cover machines that have nothing to do with one another. Hole eyes share a test with caves, the push stone's airplane shares one with its mine cart, and four stone crusher modes run side by side in a single test. The first failed check ends the whole test, so a fault in one machine hides the state of the others, and the test name does not say which one broke. Each machine and each crusher mode should pass or fail on its own, with every present check kept.

The weakness is in how the tests are cut, not in what they check. An xUnit assertion throws when it fails, and everything after it in the same method is skipped. That is fine when later checks follow from earlier ones, as they do when one rig is driven through a sequence. It is a poor fit when a method finishes with one rig and then builds another that owes it nothing, and two methods here do that.

The clearest case is the hole eye test. It ends its real subject with the eyelid scales at 2 and -2, then builds a CaveGround, makes it visible and then invisible, and checks that it is gone. The cave uses neither the eyes nor the player collider. If one lower eyelid stops at -1.9 instead of -2, the Assert.All throws, and the cave check never runs. A reader of the result learns nothing about caves, although the test name promises an answer.

The push stone test has the same shape with more at stake. Its first half flies the airplane to local (18, 12, 0) and checks that the push stone is destroyed. Its second half builds a second push stone with a mine cart and checks the departure delay, the wheel and the cart's disappearance. Suppose the airplane stops at (18, 11, 0). Under the present lines the method ends at that Assert.Equal, and the cart's delay of 1 is never exercised. Once the halves are apart, the airplane test fails alone and the cart test still reports on rail_truck_loop at 0.9 s and 1.1 s.

The final stone_hit check there deserves care. It stands at the end of the combined method, and nothing between the airplane and the cart clears the Sounds record in the lines I am working on, so it probably covers both machines at once. If I simply cut the method in two and left that check with the cart, the airplane would quietly lose it. So the airplane test gets its own stone_hit check after its 7.1 s run, and the cart test keeps the one it has. That is also sharper, because a stray hit now points at one machine.

The crusher test is the largest bundle. It builds an array of four crushers, one for each of the modes Second to Fifth, feeds each one in a loop, runs 20 s for all of them together, and then checks a shared end state in a foreach before it turns to the details of each mode. If Second mode's transporter ended at 265 degrees rather than 270, none of the detailed checks for Third, Fourth or Fifth would be reached. A shared fault in the foreach is just as opaque, because the first crusher to fail stops the loop.

The obvious alternative is a theory with one row per mode. It would suit the shared part, since clickable gems, the cart and MixingRedStone3Animation are asked of every mode. It would not suit the rest. Second mode is judged by its transporter, baffle and gears, Third by its gem holder and water animation, Fourth by its light, and Fifth by its brace. A theory would need a switch on the mode inside the test body, which is harder to read than four plain facts whose names say what each mode does.

So I settle on four facts and one static helper, FeedAndFinish, for what they have in common. It steps the host, sends the car into the work trigger, sends the given stone and one more into the count trigger, runs 20 s and makes the three shared checks. Without it, the feeding sequence would be copied four times, and a later change to how a crusher is fed would have to be made in four places.

The helper takes the stone as a parameter because Third and Fourth go on to look at the stone they were given. Today those are stones[1] and stones[2], indices that only make sense if one remembers the order of the modes array. A named local in each of those two tests is plainer. Second and Fifth never look at their stone, so they pass a fresh one straight in. It is still made before the first Host.Step, as it is now, since the argument is evaluated before the helper runs.

The cart check needs the same care. At present it compares isThird with whether the cart still exists, which means the cart must survive in Third and be gone in the other three. I pass the expectation in as keepsCart, true for Third and false elsewhere, so both directions remain pinned. The mode name that the gem assertion passes as its message is no longer needed, because the failing test itself names the mode.

Running alone also removes the reason for spreading the crushers out. Crusher takes an x that defaults to 10, and the combined test passes ten times the mode's numeric value so that four machines do not stand on top of each other. With one crusher per scene nothing needs that spacing, and the parameter would be left with no purpose in these tests. I take it away and place the crusher at 10, the value the default already gives. The positions checked for the later modes are all local ones, so the world position should not matter to them.

Randomness is the one place where the conditions change a little. The combined crusher test seeds Random with 2 once, and the four machines then draw from the same sequence in turn. Afterwards each mode starts from seed 2 and probably sees different numbers from those it sees now. The checks are on end positions, animation names and flags, none of which looks like a random result, so I expect them to hold. That is still the first thing to confirm when the tests run. Each mode also becomes repeatable on its own, whatever the others draw.

The car is the other shared piece. In the combined test one bulldozer enters four work triggers in quick succession, so each crusher after the first meets a car that has already been claimed and released by another. A fresh bulldozer per mode is closer to what a level does. I keep the order in which the pieces are made, with the car first, then the crusher, then the stone, so that any start-up code depending on that order sees the same sequence.

The cave test needs no seed, because it only sends visibility messages and steps the host. The cart test, by contrast, does need its own Rider and Bulldozer calls, since it used to borrow the car from the airplane half. In it I rename ps2 to ps and mend the comment that speaks of a second push stone, because there is only one left. The leaveDelay assignment stays between the build and the first step, where the comment says it belongs.

What these tests should pin down is what they pin now, only one machine at a time. Every position, angle, animation name and flag in the present bodies carries over with the same expected value, and the only new expectation is the airplane's own stone_hit check. Several more rigs get built over a full run, which costs some time. That seems a fair price for a result that names the broken machine and still reports on the rest.

@@ -342,7 +342,7 @@
 	}
 
 	[Fact]
-	public void Hole_eyes_blink_while_the_player_is_in_and_close_when_it_leaves_and_caves_go_when_unseen()
+	public void Hole_eyes_blink_while_the_player_is_in_and_close_when_it_leaves()
 	{
 		// Seeds Random with 3 so that each run draws the same numbers.
 		Random.InitState(3);
@@ -379,7 +379,11 @@
 		Assert.Empty(Sounds);
 		Assert.All(eyes._holeeye, e => Assert.Equal(new Vector3(0.5f, 2f, 1f), e.upEyelid.transform.localScale));
 		Assert.All(eyes._holeeye, e => Assert.Equal(new Vector3(0.5f, -2f, 1f), e.downEyelid.transform.localScale));
-
+	}
+
+	[Fact]
+	public void Cave_ground_stays_while_seen_and_goes_when_unseen()
+	{
 		GameObject cave = null;
 		Host.Build(() => cave = Add<CaveGround>("Cave").gameObject);
 		Host.Step();
@@ -594,7 +598,7 @@
 	}
 
 	[Fact]
-	public void Push_stone_flies_the_airplane_off_or_sends_the_mine_cart_away()
+	public void Push_stone_flies_the_airplane_off_and_cheers_the_blue_dinosaur()
 	{
 		Rider();
 		BulldozerCar car = Bulldozer();
@@ -625,15 +629,23 @@
 		Host.Run(7.1f);
 		Assert.Equal(new Vector3(18f, 12f, 0f), ps.airplane.transform.localPosition);
 		Assert.False(ps);
-
+		// The airplane counts as a machine, so no stone_hit plays.
+		Assert.DoesNotContain("stone_hit", Sounds);
+	}
+
+	[Fact]
+	public void Push_stone_sends_the_mine_cart_away_after_its_leave_delay()
+	{
+		Rider();
+		BulldozerCar car = Bulldozer();
 		MineCar cart = null;
-		PushStone ps2 = PushStone(p => p._mineCar = cart = Cart());
+		PushStone ps = PushStone(p => p._mineCar = cart = Cart());
 		// leaveDelay is set after the build but before the first Step. With 1, rail_truck_loop is
 		// absent at 0.9 s and present by 1.1 s.
 		cart.leaveDelay = 1;
 		Host.Step();
-		ps2.stoneTrigger.SendMessage("OnTriggerEnter2D", car.collider2D);
-		CountIn(ps2.countTrigger, 2);
+		ps.stoneTrigger.SendMessage("OnTriggerEnter2D", car.collider2D);
+		CountIn(ps.countTrigger, 2);
 		Host.Run(0.9f);
 		Assert.DoesNotContain("rail_truck_loop", Sounds);
 		Host.Run(0.2f);
@@ -643,21 +655,21 @@
 		// velocity.
 		Assert.True(!cart.wheels[0].rigidbody2D.fixedAngle && cart.wheels[0].rigidbody2D.angularVelocity < 0f);
 		Host.Run(5f);
-		// Within 5 s more, the cart and the second push stone are gone, and no stone_hit plays
-		// because a machine was present.
+		// Within 5 s more, the cart and the push stone are gone, and no stone_hit plays because a
+		// machine was present.
 		Assert.False(cart);
-		Assert.False(ps2);
+		Assert.False(ps);
 		Assert.DoesNotContain("stone_hit", Sounds);
 	}
 
 	// ---- Stone crushers ----
 
-	static PushStoneCrushing Crusher(PushStoneCrushing.StoneCrushingMode mode, float x = 10f)
+	static PushStoneCrushing Crusher(PushStoneCrushing.StoneCrushingMode mode)
 	{
 		PushStoneCrushing c = null;
 		Host.Build(() =>
 		{
-			c = Add<PushStoneCrushing>("Crusher", null, x, 0f);
+			c = Add<PushStoneCrushing>("Crusher", null, 10f, 0f);
 			c._stoneCrushingmode = mode;
 			c.stoneNum = 2;
 			c.workTrigger = Make("WorkTrigger", c.transform);
@@ -764,57 +776,81 @@
 		Assert.True(c._mineCar.transform.Find("Crushed(Clone)"));
 	}
 
-	[Fact]
-	public void Crusher_later_modes_run_their_machines_to_the_gems_and_the_cart()
+	/// <summary>
+	/// Gives the crusher the car, the given stone and one more, which reaches its stoneNum of 2,
+	/// then runs it for 20 s and checks the end that every mode after First comes to.
+	/// </summary>
+	static void FeedAndFinish(BulldozerCar car, PushStoneCrushing c, Collider2D stone, bool keepsCart)
+	{
+		Host.Step();
+		c.workTrigger.SendMessage("OnTriggerEnter2D", car.collider2D);
+		c.countTrigger.SendMessage("OnTriggerEnter2D", stone);
+		CountIn(c.countTrigger, 1);
+		Host.Run(20f);
+		Assert.True(Clickable(c.gems[0]) && Clickable(c.gems[1]));
+		Assert.Equal(keepsCart, (bool)c._mineCar);
+		Assert.Equal("MixingRedStone3Animation", c.anim.mixingRedStone.playing);
+	}
+
+	[Fact]
+	public void Crusher_second_mode_turns_its_transporter_and_stops_every_gear()
 	{
 		Random.InitState(2);
 		Rider();
 		BulldozerCar car = Bulldozer();
-		var modes = new[] { PushStoneCrushing.StoneCrushingMode.Second, PushStoneCrushing.StoneCrushingMode.Third, PushStoneCrushing.StoneCrushingMode.Fourth, PushStoneCrushing.StoneCrushingMode.Fifth };
-		// Each crusher stands along x at ten times its mode's numeric value.
-		PushStoneCrushing[] cs = modes.Select(m => Crusher(m, 10f * (int)m)).ToArray();
-		Collider2D[] stones = cs.Select(c => Stone()).ToArray();
-		Host.Step();
-		for (int i = 0; i < cs.Length; i++)
-		{
-			// Each crusher gets the car, one stone and then one more, reaching its stoneNum of 2.
-			cs[i].workTrigger.SendMessage("OnTriggerEnter2D", car.collider2D);
-			cs[i].countTrigger.SendMessage("OnTriggerEnter2D", stones[i]);
-			CountIn(cs[i].countTrigger, 1);
-		}
-		// After 20 s every crusher has clickable gems and plays MixingRedStone3Animation; only
-		// Third mode's cart remains.
-		Host.Run(20f);
-		foreach (PushStoneCrushing c in cs)
-		{
-			bool isThird = c._stoneCrushingmode == PushStoneCrushing.StoneCrushingMode.Third;
-			Assert.True(Clickable(c.gems[0]) && Clickable(c.gems[1]), c._stoneCrushingmode.ToString());
-			Assert.Equal(isThird, (bool)c._mineCar);
-			Assert.Equal("MixingRedStone3Animation", c.anim.mixingRedStone.playing);
-		}
-		PushStoneCrushing second = cs[0], third = cs[1], fourth = cs[2], fifth = cs[3];
+		PushStoneCrushing second = Crusher(PushStoneCrushing.StoneCrushingMode.Second);
+		FeedAndFinish(car, second, Stone(), false);
 		// Second mode leaves its transporter at (-5.9, -1.66) turned to 270 degrees, its baffle
 		// up, red-stone mixing enabled and every gear stopped.
 		Assert.Equal(new Vector3(-5.9f, -1.66f, 0f), second.transporter.transform.localPosition);
 		Assert.Equal(270f, second.transporter.transform.localEulerAngles.z, 1);
 		Assert.True(second.baffle.activeSelf && second.anim.mixingRedStone.enabled);
 		Assert.All(second.gearsTween, g => Assert.False(g.enabled));
-
+	}
+
+	[Fact]
+	public void Crusher_third_mode_moves_its_gem_holder_runs_the_water_and_keeps_its_cart()
+	{
+		Random.InitState(2);
+		Rider();
+		BulldozerCar car = Bulldozer();
+		PushStoneCrushing third = Crusher(PushStoneCrushing.StoneCrushingMode.Third);
+		Collider2D stone = Stone();
+		FeedAndFinish(car, third, stone, true);
 		// Third mode moves its gem holder to (5, -7), runs the water animation and the first gear,
 		// and holds its stone kinematic at local zero.
 		Assert.Equal(new Vector3(5f, -7f, 0f), third.gems[0].transform.parent.localPosition);
 		Assert.Equal("DetritusWater3Animation", third.anim.detritusWater.playing);
 		Assert.True(third.anim.detritusWater.enabled && third.gearsTween[0].enabled);
-		Assert.Equal(Vector3.zero, stones[1].transform.localPosition);
-		Assert.True(stones[1].rigidbody2D.isKinematic && third.anim.detritusMixing.enabled);
-
+		Assert.Equal(Vector3.zero, stone.transform.localPosition);
+		Assert.True(stone.rigidbody2D.isKinematic && third.anim.detritusMixing.enabled);
+	}
+
+	[Fact]
+	public void Crusher_fourth_mode_ends_its_light_flow_and_upflow()
+	{
+		Random.InitState(2);
+		Rider();
+		BulldozerCar car = Bulldozer();
+		PushStoneCrushing fourth = Crusher(PushStoneCrushing.StoneCrushingMode.Fourth);
+		Collider2D stone = Stone();
+		FeedAndFinish(car, fourth, stone, false);
 		// Fourth mode ends with the light's end animation and the third flow and upflow
 		// animations, its stone kinematic.
 		Assert.Equal("MixingMachineLightEndAnimation", fourth.anim.light.playing);
 		Assert.Equal("DetritusFlow_3Animation", fourth.anim.detritusFlow.playing);
 		Assert.Equal("DetritusUpflow_3Animation", fourth.anim.detritusUpflow.playing);
-		Assert.True(stones[2].rigidbody2D.isKinematic);
-
+		Assert.True(stone.rigidbody2D.isKinematic);
+	}
+
+	[Fact]
+	public void Crusher_fifth_mode_turns_its_brace_and_lowers_its_baffle()
+	{
+		Random.InitState(2);
+		Rider();
+		BulldozerCar car = Bulldozer();
+		PushStoneCrushing fifth = Crusher(PushStoneCrushing.StoneCrushingMode.Fifth);
+		FeedAndFinish(car, fifth, Stone(), false);
 		// Fifth mode leaves its transporter at (-4.47, -1.11) and its brace at 108 degrees with
 		// the arm at unit scale, the baffle down and the first gear stopped.
 		Assert.Equal(new Vector3(-4.47f, -1.11f, 0f), fifth.transporter.transform.localPosition);
